The test host accepts fixture data that cannot be what the author meant, and says nothing useful about it. Reference text that holds several references quietly yields the first, so the test checks less than it appears to. Text with no usable reference fails without naming the text. Two resources can go in under the same id, which leaves doubled entries that later look like a section's fault. Such mistakes should fail at the point where the data goes in, with a message naming the text or id at fault. Correct fixtures must behave as now.

GuideHost stands in for the desktop program in the guide tests, so what it is given decides what a section can find. If it takes in something other than what the author wrote, the section under test runs on wrong data, and the test either passes for the wrong reason or fails far from the cause. Two helpers have this weakness today, Ref and Add.

Ref parses its text and takes element zero of the result, cast to BibleReference. Nothing looks at how many references were parsed. That is harmless for "John 1:1", but for a text with two references the second is dropped in silence. The author reads two passages in the test source while the section only ever sees one, and any assertion about the second passage is either missing or puzzling.

With "John 1:1; John 3:16", assuming the parser splits at the semicolon as its plural name suggests, the present line returns John 1:1 and John 3:16 vanishes. Under the new lines the list has a count of 2, so Ref throws an ArgumentException that quotes the text and says that 2 were found. With "John 1:1" the count is 1, the check is passed, and the same element is returned as today.

The opposite mistake is a misspelt book. For "Jhon 1:1" the parser probably gives back an empty list, and indexing element zero then throws an index error that says nothing about the text. That hurts most when the reference sits in a static field, as names like s_john1_1 in the tests suggest, because the failure then arrives wrapped in a type initialisation error. With the count check the message quotes "Jhon 1:1" and reports 0. The same message helps when the machine's culture does not read English book names, since the format info used here is that of the current culture.

The cast gets the same care. If the parsed reference is of some other kind, the present code throws an InvalidCastException that names types but not the text. I use `as` and throw an ArgumentException with the text in it, so all three ways of getting a reference wrong look alike to the person who wrote it. The exception type changes for the empty and wrong-kind cases, which matters only to a test that expects the old failure, and that would be a strange thing for a test to want.

I considered letting Ref pass several references back, but its return type is a single BibleReference and callers use it directly as an argument, for instance to AddArticle and as GuideSearcherReference. Joining several into one would invent a meaning that the text does not have. Refusing is the honest answer, and a test that wants two passages can call Ref twice.

Add has a similar hole. It puts the resource into the catalog, the resource manager and the library index without asking whether the id is already in use. Suppose two resources are both built with the id "D2", one titled "First" and one titled "Second", as easily happens when a row is copied. The counter m_records goes up each time, so the two catalog entries should get different record ids while sharing one resource id, and the index receives both objects. A section that looks up "D2" may then show the wrong title or list a result twice, and nothing points back to the fixture.

Under the new lines the first call goes through as before. The second finds a resource with the same ResourceId among those already added and throws, naming "D2" and "Second". The check runs before the catalog is touched, so a refused resource leaves no trace in any of the three places. The resource is remembered only after it has gone into all three, so the list says exactly what Add has completed. Adding the same object twice is refused as well, because that doubles the index just the same.

I keep that list in the host itself and do not ask the catalog. Tests also call LibraryCatalog.AddResource directly with an info of their own, and a catalog entry without an added resource may well be deliberate there. A rule based on the catalog could refuse such a fixture, whereas the host's own list concerns only what went through Add. The price is that an id clash between a direct catalog entry and a later Add still goes unnoticed, which I accept.

The way the record id is computed stays as it is, and so does the order of the three additions, so a valid fixture sees the same values in the same sequence. The comparison of ids is exact; I do not fold case, since I have no ground for saying that two ids differing in case are one resource. The search through the list is linear, which is of no concern for the handful of resources a test adds.

What remains to be checked is whether some existing test already passes a comma or semicolon list to Ref, or reuses an id within one host. Such a test would start to fail, and rightly, because it is not testing what it says. Tests for the host itself should pin down four things: one reference comes back unchanged, two references throw with the text in the message, unreadable text throws likewise, and a second resource under a used id throws while the library index still holds only the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sytato.DataTypes;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// The host's part, as the desktop program plays it: the services of a user, filled with a little data, and a
-	/// guide that sections are put into and run in.
+	/// guide that sections are put into and run in. Data that cannot be meant, such as two references where one is
+	/// wanted or two resources with one id, is refused where it is put in, so that a test fails there and not later
+	/// in a section.
 	/// </summary>
 	sealed class GuideHost : IDigitalLibraryServices
 	{
@@ -45,9 +48,29 @@
 		public UserPreferencesManager UserPreferencesManager { get; }
 		public VersifiedResourceManager VersifiedResourceManager { get; } = new VersifiedResourceManager();
 
+		/// <summary>
+		/// The one Bible reference that the text holds, read in the format of the current culture.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text holds no reference, more than one, or one of another kind.</exception>
 		public static BibleReference Ref(string text)
 		{
-			return (BibleReference) CommonDataTypes.Bible.CurrentCultureFormatInfo.ParseReferences(text)[0].Reference;
+			var references = CommonDataTypes.Bible.CurrentCultureFormatInfo.ParseReferences(text).ToList();
+			if (references.Count != 1)
+			{
+				throw new ArgumentException(
+					$"\"{text}\" must hold exactly one Bible reference, but {references.Count} were found in it.",
+					nameof(text));
+			}
+
+			var reference = references[0].Reference as BibleReference;
+			if (reference == null)
+			{
+				throw new ArgumentException(
+					$"The reference in \"{text}\" is not a {nameof(BibleReference)}.",
+					nameof(text));
+			}
+
+			return reference;
 		}
 
 		public static List<RichTextElement> Text(params string[] runs)
@@ -56,13 +79,18 @@
 		}
 
 		/// <summary>
-		/// Adds a resource to the catalog, the resource manager and the library index.
+		/// Adds a resource to the catalog, the resource manager and the library index. Each resource needs an id
+		/// that no other resource added here has.
 		/// </summary>
+		/// <exception cref="ArgumentException">A resource with the same id was added before.</exception>
 		public T Add<T>(T resource, string title, string type, params string[] traits) where T : Resource
 		{
+			RequireNewId(resource, title);
+
 			LibraryCatalog.AddResource(new ResourceInfo { ResourceId = resource.ResourceId, RecordId = LibraryCatalog.GetResourceInfos(new long[0], ResourceFieldSet.None).Count + ++m_records, Title = title, AbbreviatedTitle = title, Type = type, Traits = traits, IsAvailable = true });
 			ResourceManager.AddResource(resource);
 			LibraryIndex.IndexedResources.Add(resource);
+			m_resources.Add(resource);
 			return resource;
 		}
 
@@ -99,6 +127,20 @@
 			return xml.ToString();
 		}
 
+		/// <summary>
+		/// Refuses a resource whose id is taken, before any of the services has seen it.
+		/// </summary>
+		void RequireNewId(Resource resource, string title)
+		{
+			if (m_resources.Any(added => added.ResourceId == resource.ResourceId))
+			{
+				throw new ArgumentException(
+					$"The id \"{resource.ResourceId}\" is already taken in this host, so \"{title}\" cannot be added under it.",
+					nameof(resource));
+			}
+		}
+
+		readonly List<Resource> m_resources = new List<Resource>();
 		int m_records;
 	}
 }
